A classifier link is a pair of ids, but it can only be filled or re-pointed one id at a time. Moving it to another object and another classifier passes through a state where the new object sits beside the old classifier, and a derived class reacting to the first change sees that false pair. It also never learns which pair was replaced. Callers should be able to create a link complete and move both ids in one step, and derived classes should be told once per change, with the previous pair. Existing property use, saved data and the members COM clients see must stay as they are.

The object here is a link: one string says which object is classified, the other says by which classifier. Neither half means much alone, yet the class offers only a parameterless public constructor and two independent property setters. Each setter compares its own field with the incoming value, stores it, and calls its own hook. Nothing in the class treats the two ids as one thing, so anything that cares about the pair has to assemble it from two separate signals.

The trouble shows when both halves move. Take a link holding object "A1" and classifier "K1" that should become "B2" and "K2". Assigning ObjectId stores "B2" and immediately calls OnObjectIdChanged, while ClassificatorId still returns "K1". An override reading both properties at that moment sees B2 with K1, a link nobody asked for. Only the second assignment brings the pair to B2 with K2 and calls OnClassificatorIdChanged.

Swapping the order of the assignments does not help, because it merely yields A1 with K2 instead. The same happens when a fresh link is filled: after the parameterless constructor, assigning "A1" to ObjectId runs the hook with a null classifier. The cause is that each setter announces its change before the other half has had a chance to arrive, and no public member accepts both halves together.

There is a second gap. The hooks take no arguments and run after the field has been overwritten, so the old value is already gone. For a link this matters more than for an ordinary attribute, since the pair is what tells one link from another. A derived class that keeps something in step with the link needs to know which pair it used to be, and today it would have to shadow both ids itself to find out.

I want one public method, LinkTo, that takes both ids, remembers the current pair, works out which halves really differ, stores both fields and only then calls hooks. After the two existing hooks it calls a new one, OnLinkChanged, with the previous object id and the previous classifier id. The new pair does not need to be passed, since the properties return it by then.

With the same example, LinkTo("B2", "K2") on the A1 and K1 link calls OnObjectIdChanged when the properties already return B2 and K2, then OnClassificatorIdChanged with the same pair in place, then OnLinkChanged once with "A1" and "K1". The mixed pair never exists for a hook to see. LinkTo("A1", "K2") on that original link skips OnObjectIdChanged, calls OnClassificatorIdChanged, and reports the previous pair just the same.

The alternative the present code suggests is a begin and end pair of calls that holds the hooks back while the setters are used. I decide against it: it brings state that can be left open after an exception, and the half-moved pair would still be readable through the properties in the meantime. A single call with two arguments has no such middle. A public event is another candidate, but the class already speaks to derived classes through protected virtual methods, and extending that is the smaller step.

Both setters should go through LinkTo, each passing its own new value and the other field as it stands. That way the comparison and the order of hooks live in one place, and OnLinkChanged also covers code that only ever assigns properties. For a single assignment the visible behaviour stays: the field is stored first, the matching hook runs once, and the other hook does not run because its half compares equal to itself.

The comparison must keep its meaning. C# string inequality compares content, so assigning "A1" over "A1", or null over null, is no change today and calls nothing. LinkTo uses the same operator on each half and returns early when neither differs, so neither the old hooks nor the new one run. Null remains an accepted value for either id, as in the setters now; a link that loses its classifier is reported like any other change, with the former id as the previous one.

A two-argument constructor closes the other hole, so a link can be complete from birth. It assigns the fields directly rather than calling LinkTo. There is no earlier pair to report, and calling virtual methods there would reach an override before the body of the derived constructor has run. The parameterless constructor stays, because whatever creates links by type probably depends on it. The two string parameters cannot be confused with the private serialization constructor, whose parameters are of other types.

Re-entry deserves a thought. An override of OnObjectIdChanged may itself assign ClassificatorId, which is legal today and still works. The inner assignment then finishes first, including its own OnLinkChanged, and the outer OnLinkChanged follows with the pair from before the whole operation. At that point the properties return the final values, so previous and current still describe the full move. The order is unusual enough that the comment on the hook should state it. If a hook throws, the ids are already stored, which matches the present setters.

Two things outside the class's own logic must not move. Serialization writes the fields under their existing entry names, and I leave GetObjectData alone, so saved links keep their form. The class is probably exposed to COM through an interface built from its public members, and a new public method would alter that, so I mark LinkTo as not visible to COM. Clients there keep the two properties. ClassificatorUsingCollection enumerates these objects with a typed foreach, and that needs nothing new.

Tests should use a small derived class that records, for each hook, the pair it can read and the arguments it gets. They should pin down the A1/K1 to B2/K2 move with its order of three calls, a move of only one half, a repeated identical pair giving no calls, and a plain property assignment giving its own hook followed by OnLinkChanged. One more should check that the two-argument constructor fills both properties without calling any hook, and another that an id set to null is reported with its former value.

@@ -2,6 +2,9 @@
  * Links an object id to a classifier id and round-trips both through ISerializable. GetObjectData
  * writes only non-null fields, and the private constructor assigns only the keys it finds. A null
  * field therefore travels as a missing entry and comes back null.
+ *
+ * The two ids form one link. Every change after construction goes through LinkTo, which stores the
+ * whole pair before any hook runs, so a hook never sees a new id beside one about to be replaced.
  */
 using System;
 using System.Collections;
@@ -37,6 +40,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a link that already holds both ids. No hook runs: a new link has no previous
+		/// pair, and the constructor body of a derived class has not run yet.
+		/// </summary>
+		/// <param name="objectId">Id of the object the classifier is applied to.</param>
+		/// <param name="classificatorId">Id of the applied classifier.</param>
+		public ClassificatorUsing(string objectId, string classificatorId)
+		{
+			this.objectId = objectId;
+			this.classificatorId = classificatorId;
+		}
+
 		
 		private ClassificatorUsing(SerializationInfo info, StreamingContext context) 
 		{
@@ -59,6 +74,47 @@
 					
 		}
 
+		// The link as a whole
+		
+		/// <summary>
+		/// Points the link at the given object and classifier in one step. The hook of each id
+		/// that differs runs first, then OnLinkChanged; an identical pair fires nothing.
+		/// </summary>
+		/// <param name="objectId">Id of the object the classifier is applied to.</param>
+		/// <param name="classificatorId">Id of the applied classifier.</param>
+		/// <remarks>
+		/// Hidden from COM so that the class interface keeps its present members.
+		/// </remarks>
+		[ComVisible(false)]
+		public void LinkTo(string objectId, string classificatorId)
+		{
+			string previousObjectId = this.objectId;
+			string previousClassificatorId = this.classificatorId;
+
+			// string != compares by content, so an equal string, or null over null, is no change.
+			bool objectIdChanged = previousObjectId != objectId;
+			bool classificatorIdChanged = previousClassificatorId != classificatorId;
+
+			if (!objectIdChanged && !classificatorIdChanged)
+			{
+				return;
+			}
+
+			// Both fields are stored before the first hook, so no hook sees a half-moved link.
+			this.objectId = objectId;
+			this.classificatorId = classificatorId;
+
+			if (objectIdChanged)
+			{
+				OnObjectIdChanged();
+			}
+			if (classificatorIdChanged)
+			{
+				OnClassificatorIdChanged();
+			}
+			OnLinkChanged(previousObjectId, previousClassificatorId);
+		}
+
 		// Public properties
 		
 		/// <summary>
@@ -71,17 +127,13 @@
 			get { return objectId; }
 			set
 			{
-				// The change hook runs only when the value differs; string == compares by content,
-				// so assigning an equal string, or null over null, fires nothing.
-				if (objectId != value)
-				{
-					objectId = value; OnObjectIdChanged();
-				}
+				LinkTo(value, classificatorId);
 			}
 		}
 		
 		/// <summary>
-		/// Fires when the ObjectId has been changed.
+		/// Fires when the ObjectId has been changed. Both ids already hold their new values,
+		/// also when LinkTo changes the two together.
 		/// </summary>
 		protected virtual void OnObjectIdChanged()
 		{
@@ -98,17 +150,28 @@
 			get { return classificatorId; }
 			set
 			{
-				if (classificatorId != value)
-				{
-					classificatorId = value; OnClassificatorIdChanged();
-				}
+				LinkTo(objectId, value);
 			}
 		}
 		
 		/// <summary>
-		/// Fires when the ClassificatorId has been changed.
+		/// Fires when the ClassificatorId has been changed. Both ids already hold their new values,
+		/// also when LinkTo changes the two together.
 		/// </summary>
 		protected virtual void OnClassificatorIdChanged()
+		{
+			
+		}
+
+		
+		/// <summary>
+		/// Fires once per change of the link, after the hooks of the single ids. The properties
+		/// already return the new pair. If one of those hooks changes the link again, the inner
+		/// change is reported first.
+		/// </summary>
+		/// <param name="previousObjectId">ObjectId before the change, may be null.</param>
+		/// <param name="previousClassificatorId">ClassificatorId before the change, may be null.</param>
+		protected virtual void OnLinkChanged(string previousObjectId, string previousClassificatorId)
 		{
 			
 		}
